Typing something that is not a color into the color row and pressing Return gives no sign that it failed. The bad text stays in the box beside a swatch it does not describe, and listeners are told the value changed. We want unreadable input refused visibly: the box is marked, a tooltip says what is wrong with the text, the color stays as it was and no value-changed event is raised. The typed text should stay for correction, but give way to the real color when the user leaves the box or it becomes read-only. Readable input must work as before.

The weak spot is the Return branch of OnTextKeyUp. When the box differs from editedValue.ToString(), it stores the typed text, passes it to DelegateRemover.ParseColorOrDefault with the current color as the second argument, and takes whatever comes back as the new value. Nothing there asks whether the text was understood. The swatch is repainted, RaiseValueChanged runs and previousValue is updated, just as for a real edit.

Going by its name and that second argument, the parser probably hands the current color back when it cannot read the text. That keeps the value safe but makes failure look like success. Say the value is #FF336699 and the user types #FF33669G. The result is #FF336699 again, the swatch does not change, listeners hear of a change that never took place, and the box goes on showing #FF33669G.

So I need to know whether the parse failed, and the call does not say so directly. Comparing the result with the current color is not enough, because a user can validly type the color that is already set. Typing #ff336699 in lower case differs from the ToString form and so reaches the parser, and it should be accepted, since that is what happens today.

The way out is to ask twice with different fallbacks. If the first result differs from the current color, the text was read and I am done. If it equals the current color, I parse again with a fallback that is certain to differ. Text that was really understood gives the same color both times; text that was not gives back the second fallback.

For that second fallback I keep alpha, green and blue and turn red into 255 minus red. As 255 is odd, no byte equals its own complement, so the two fallbacks can never coincide. Keeping the other channels also means that if the parser borrows something such as alpha from its fallback, the probe hands it the same alpha. For #FF336699 the probe is #FFCC6699.

With #FF33669G the first call gives #FF336699 and the second gives #FFCC6699, which equals the probe, so the text is refused. With #ff336699 both calls give #FF336699, which is not the probe, so it is accepted and the event is raised as before. I considered writing a separate validator instead, but it would have to repeat the parser's rules for names and hex forms, and any disagreement would reject input that works now. Letting the parser decide avoids that.

The message is a separate matter from the decision. Once the parser has refused the text, I can look at it to say something useful. Blank text gets a request for a name or a value. Text starting with # is checked for the first character that is not a hex digit, then for its number of digits, measured against the #AARRGGBB form that Color.ToString gives. Anything else gets a general sentence quoting the input. Because these checks only choose wording, a shorter hex form that the parser accepts never meets them.

For #FF33669G the user reads that "G" in "#FF33669G" is not a hexadecimal digit. For #12345 the message says it has 5 digits after the # and that the form needs 8. Both point straight at the mistake, which a bare "invalid color" would not.

For showing it, a message box on a key release would be heavy for a row in a panel, and outlining the swatch in red would vanish on a red swatch. I tint the text box background, set a dark foreground so the text stays legible on the tint whatever the theme, and put the message in the box's tooltip. Clearing uses ClearValue instead of remembered brushes, so any style that applies to the box takes over again.

On refusal the handler returns before it touches text, editedValue, the swatch or previousValue, and before it raises the event. The typed text stays in place so that one wrong digit can be fixed without retyping. The mark goes away at the next Return, whatever its outcome, and a fresh refusal sets it again. Clearing at the top of that branch also covers the user who corrects the text by hand to exactly the value's ToString form, where the parser is never called.

Escape already restores the text from previousValue, so it only has to drop the mark as well. Leaving the box needs more: refused text that stays behind would again sit beside a color it does not describe. So on lost focus, if a refusal is outstanding, the box goes back to the current value, by name when a preset matches. Text that was typed but never submitted with Return carries no refusal, and I leave that behaviour alone.

The same reset belongs in ApplyEnabled when enabled is true, because the box then becomes read-only and the user could no longer correct what they typed. ApplyValue drops the mark since it writes a new value into the box, and an accepted color dialog does so for the same reason. Clicking the pick button normally moves focus and resets the box anyway, but a click raised through automation need not, so I clear the mark there explicitly.

One thing still has to be checked: that ParseColorOrDefault accepts the preset names the box displays. It probably does, but if it did not, pressing Return on an untouched name would now be marked as an error where it used to pass silently. It is also worth confirming that blank text comes back as the fallback and does not throw. Outside the class nothing needs to follow: FunctionStackerView constructs the editor with itself as the panel and calls Initialize, and neither signature changes.

Tests should pin down that a refused text leaves editedValue alone and raises no event, that a valid spelling of the current color still raises it, and that a valid new color clears an earlier mark. They should also cover the text after Escape, after focus leaves and after the row becomes read-only following a refusal. The messages deserve one case each for blank text, a bad digit, a wrong digit count and an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Edits a color value as a row in an outline panel, using a swatch, a text box and a hidden pick
  * button laid out in a three-column grid. The text box shows the color as text or as a preset
- * name, and Return parses the typed text back into a color. The pick button, shown while the
+ * name, and Return parses the typed text back into a color. Text that is not a color is refused:
+ * the box is marked, its tooltip says what is wrong, and the value stays as it was. Refused text
+ * is replaced by the current color when the box loses focus. The pick button, shown while the
  * editor's enabled flag is false, opens a color dialog beside the row. Each accepted change
  * updates the swatch, raises the value-changed event and copies editedValue into previousValue,
  * which Escape restores the text from.
@@ -30,6 +32,10 @@
         private string text;
         private TextBox textBox;
         private bool isEditing;
+        /// <summary>
+        /// True while the box is marked because Return was pressed on text that is not a color.
+        /// </summary>
+        private bool hasInputError;
         private Button pickButton;
         /// <summary>
         /// Lets the text box's lost-focus handler leave the pick button visible while the button
@@ -131,6 +137,8 @@
         private void OnTextLostFocus(object sender, RoutedEventArgs e)
         {
             isEditing = false;
+            // Refused text must not stay beside a swatch it does not describe.
+            DiscardRejectedText();
             if (!pickButtonFocused)
             {
                 pickButton.Visibility = System.Windows.Visibility.Hidden;
@@ -170,8 +178,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a color from typed text. Returns false if the text is not a color.
+        /// </summary>
+        private static bool TryReadColor(string input, Color current, out Color color)
+        {
+            color = (Color)DelegateRemover.ParseColorOrDefault(input, current);
+            if (color != current)
+            {
+                return true;
+            }
+            // Getting current back means that the text either describes the current color or was
+            // not understood. Only text that was not understood also returns a second, different
+            // fallback. 255 - R never equals R, so the two fallbacks always differ.
+            Color probe = Color.FromArgb(current.A, (byte)(255 - current.R), current.G, current.B);
+            return (Color)DelegateRemover.ParseColorOrDefault(input, probe) != probe;
+        }
+        /// <summary>
+        /// Words the message for text that was already refused; it does not decide what is valid.
+        /// </summary>
+        private static string DescribeInputError(string input)
+        {
+            string trimmed = input.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "No color was entered. Type a color name or a value in the form #AARRGGBB.";
+            }
+            if (trimmed[0] == '#')
+            {
+                for (int i = 1; i < trimmed.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(trimmed[i]))
+                    {
+                        return "\"" + trimmed[i] + "\" in \"" + input
+                            + "\" is not a hexadecimal digit. Use only 0-9 and A-F after the #.";
+                    }
+                }
+                int digits = trimmed.Length - 1;
+                if (digits != 8)
+                {
+                    return "\"" + input + "\" has " + digits
+                        + " digits after the #. The form #AARRGGBB needs 8.";
+                }
+            }
+            return "\"" + input + "\" is not a known color. "
+                + "Type a color name or a value in the form #AARRGGBB.";
+        }
+        private void ShowInputError(string message)
+        {
+            hasInputError = true;
+            textBox.Background = System.Windows.Media.Brushes.MistyRose;
+            // A dark foreground keeps the text legible on the tint under any theme.
+            textBox.Foreground = System.Windows.Media.Brushes.Black;
+            textBox.ToolTip = message;
+        }
+        private void ClearInputError()
+        {
+            if (!hasInputError)
+            {
+                return;
+            }
+            hasInputError = false;
+            // Clearing the local values lets any style of the text box apply again.
+            textBox.ClearValue(TextBox.BackgroundProperty);
+            textBox.ClearValue(TextBox.ForegroundProperty);
+            textBox.ClearValue(TextBox.ToolTipProperty);
+        }
+        /// <summary>
+        /// Puts the current color back into the box if its text was refused; otherwise does
+        /// nothing.
+        /// </summary>
+        private void DiscardRejectedText()
+        {
+            if (!hasInputError)
+            {
+                return;
+            }
+            ClearInputError();
+            text = editedValue.ToString();
+            textBox.Text = text;
+            UpdateNamedColorText();
+        }
         protected override void ApplyValue()
         {
+            ClearInputError();
             // Color.ToString gives the #AARRGGBB form, which is also what OnTextKeyUp compares
             // against.
             this.text = editedValue.ToString();
@@ -198,6 +288,11 @@
         protected override void ApplyEnabled()
         {
             textBox.IsReadOnly = enabled;
+            if (enabled)
+            {
+                // Refused text could no longer be corrected in a read-only box.
+                DiscardRejectedText();
+            }
             // The button is visible exactly when enabled is false, the same condition
             // OnTextGotFocus uses.
             pickButton.Visibility = enabled ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
@@ -207,19 +302,28 @@
             if (e.Key == Key.Escape)
             {
                 // Restores only the text; editedValue and the swatch keep their value.
+                ClearInputError();
                 textBox.Text = (text = previousValue.ToString());
             }
 
             else if (e.Key == Key.Return)
             {
-                // Nothing happens if the text still equals the value's ToString. A preset name
-                // from UpdateNamedColorText differs from that form, so Return parses it.
+                // Each Return judges the text afresh, so an earlier mark goes first.
+                ClearInputError();
+                // Nothing more happens if the text still equals the value's ToString. A preset
+                // name from UpdateNamedColorText differs from that form, so Return parses it.
                 if (editedValue.ToString() != this.textBox.Text)
                 {
+                    Color parsed;
+                    if (!TryReadColor(this.textBox.Text, (Color)editedValue, out parsed))
+                    {
+                        // The typed text stays for correction; the value is untouched, so no
+                        // event is raised.
+                        ShowInputError(DescribeInputError(this.textBox.Text));
+                        return;
+                    }
                     this.text = this.textBox.Text;
-                    // The current color is passed as the second argument, and the result replaces
-                    // editedValue.
-                    editedValue = DelegateRemover.ParseColorOrDefault(this.text, (Color)editedValue);
+                    editedValue = parsed;
                     this.colorSwatch.Background = new SolidColorBrush((Color)editedValue);
                     this.RaiseValueChanged(EventArgs.Empty);
                     // Updating previousValue after raising the event makes Escape return to this
@@ -257,6 +361,8 @@
             // Only an accepted dialog commits; cancelling leaves the value and text unchanged.
             if (dialog.DialogResult  == true)
             {
+                // A click raised through automation need not move focus, so a mark may remain.
+                ClearInputError();
                 editedValue = dialog.SelectedColor;
                 this.text = editedValue.ToString();
                 this.textBox.Text = this.text;
